The sequencer arguments class keeps a private backing field for each of its three properties, and the getters and setters do nothing but pass values through. This hides the fact that they are plain settable values. They should read as simple properties, with the same defaults and behaviour.

Each of FilesToEdit, NewMusicalSequence and NewAnimationSequence pairs a public property with a private field: _filesToEdit, _newMusicalSequence and _newAnimationSequence. The accessors are one-line expression bodies that return or assign the field, with no validation, notification or conversion. The only place that touches a field directly is the constructor, which sets _filesToEdit to Enumerable.Empty<string>(). The fields carry no meaning of their own. They add three declarations and twelve lines of accessor bodies that a reader has to scan just to confirm nothing happens in them. The field names also come in a different order from the properties, which makes matching them up slightly more tedious.

Auto-properties say the same thing directly. Auto-properties are the clearer idiom. I could also move the empty-sequence default into a property initializer and drop the constructor. I prefer to keep the explicit parameterless constructor with its documentation and comment about the "-e" switch, and simply assign FilesToEdit there. That keeps the documented construction path where it is and changes only the storage. It also keeps the default next to the comment that explains it.

Nothing outside these members has to change. The public surface stays the same: same names, same types, a public getter and setter on each, and the same public parameterless constructor. Code that builds an instance and hands it to IAppService.StartSequencer compiles and behaves exactly as before. CommandLine already reads the public properties, so it is unaffected. Setting FilesToEdit to null stays allowed, just as it is today, because I am not adding guards here. The bool properties default to false under both forms.

A test should pin down that the refactor changes no behaviour. A freshly constructed instance returns an empty sequence from FilesToEdit, and false from NewMusicalSequence and NewAnimationSequence. This holds both now and afterwards. Assigning FilesToEdit = new[] { "a.seq" } and NewAnimationSequence = true gives back that same array and true. With the fields it round-trips through _filesToEdit and _newAnimationSequence; with auto-properties it round-trips through compiler-managed storage. The observed values are identical.

@@ -5,10 +5,6 @@
 /// </summary>
 public sealed class SequencerCmdLineArgs
 {
-    private IEnumerable<string> _filesToEdit;
-    private bool _newAnimationSequence;
-    private bool _newMusicalSequence;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="SequencerCmdLineArgs"/>
     /// class.
@@ -16,37 +12,25 @@
     public SequencerCmdLineArgs()
     {
         // Defaults to an empty sequence, so the "-e" switch is left out unless files are given.
-        _filesToEdit = Enumerable.Empty<string>();
+        FilesToEdit = Enumerable.Empty<string>();
     }
 
     /// <summary>
     /// Gets or sets the list of files to edit.
     /// </summary>
-    public IEnumerable<string> FilesToEdit
-    {
-        get => _filesToEdit;
-        set => _filesToEdit = value;
-    }
+    public IEnumerable<string> FilesToEdit { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating if a new musical sequence should be
     /// created.
     /// </summary>
-    public bool NewMusicalSequence
-    {
-        get => _newMusicalSequence;
-        set => _newMusicalSequence = value;
-    }
+    public bool NewMusicalSequence { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating if a new animation sequence should be
     /// created.
     /// </summary>
-    public bool NewAnimationSequence
-    {
-        get => _newAnimationSequence;
-        set => _newAnimationSequence = value;
-    }
+    public bool NewAnimationSequence { get; set; }
 
     /// <summary>
     /// Gets the command line built from these arguments.
